Once the transaction listener object is built, it stays on the address and port it was built with. Stopping it and starting it again after the network preferences or the public port value have changed still listens on the old endpoint, while the status text reports the new port. Each start should listen on the address and port configured at that moment. If no complete address is configured, keep the one in use. If the new endpoint cannot be used, log the error, carry on with the previous one, and let the port value show the port really in use.

The listener's endpoint is settled once, when the object is built, and nothing in either start method looks at it again. Both of them clear cmd, call tcpListener.Start() and run the worker. Start() on an existing TcpListener only reopens it where it was, so a stop followed by a start can never move it. The comment on port says as much: changing the field afterwards alters only the log and status texts, not the bound port.

This is most awkward in the overload without arguments. It loads a fresh ccPrefSLPXi from g.appPath, so it holds the current address in its hands, and then starts the listener on the old one. _setPrefs has the same gap: it replaces psx, but the address in it has no effect on listening, however often the object is stopped and started afterwards.

Take port as an example. The object is built with 908, someone stops it, sets port to 909 and calls _start(). Today tcpListener.Start() reopens 908, and a client trying 909 finds nothing, although the texts built from port speak of 909. With the new step, _start() builds an endpoint from the current address and 909, sees that it differs from ipe, closes the old listener and opens one on 909. Field and socket then agree.

I want the comparison to happen at start and not inside the worker loop. Following a preference change live would mean swapping tcpListener while the worker polls it and while _stop may be closing it from another thread, which needs locking for little gain. At start, the isRunning check has already turned away the case where the loop is active, so the swap normally has the listener to itself. The consequence is that _setPrefs on a running object still waits for the next start, and I want its comment to say that plainly.

Building a new listener on every start would be simpler, but it would needlessly close a good socket. The program builds this object, hooks its events and calls _start() straight away, so the usual first start finds a listener that is already open on the right endpoint. IPEndPoint.Equals compares address and port, so in that case listenerRebind returns early and the start goes on exactly as now. If the preferences on disk name another address than the object passed to the constructor, the first start moves to the one on disk, which is what the task asks for.

Empty preferences need care. The header says the constructor picks an address when none is configured, and that choice probably lives only in the preference object in memory. After a reload from disk the address may therefore be empty again, and parsing it would throw. The constructor probably also picks when only the MAC is empty, which is worth checking. I treat either being empty as no complete setting and keep ipe.Address. The port is still taken from the field, so a port change works on a machine without a configured address.

A bad new endpoint must not leave the service dead when a good old one exists. I create the endpoint and the new TcpListener before stopping the old one, so an address that does not parse or a port out of range fails while the old listener is untouched. With port set to 70000, today's start ignores the value and reopens 908 while the texts say 70000. In the new code the IPEndPoint constructor throws, the error is logged, port goes back to 908, and the start carries on there.

The other failure is an endpoint that is well formed but cannot be bound, for instance because another process has the port. By then the old listener is stopped. I considered opening the new one first, but a wildcard address and a specific one on the same port can clash on some systems, so closing first is safer. The tcpListener and ipe fields are assigned only after the new Start() succeeds, so on failure they still name the old listener, and the tcpListener.Start() that follows in both start methods reopens it.

Resetting port on failure is something a caller can notice, so it belongs in the field's comment. It also means a rejected port is not tried again until someone sets it again, whereas a rejected address is tried again as long as it stays in the preferences. If only one of the two values is bad, neither is applied; mixing half of a new setting with half of an old one would be harder to understand from the log.

A test should pin down five cases: a restart with nothing changed keeps the endpoint; a changed port is reachable after stop and start while the old one is closed; an empty address after a reload keeps the address in use; an occupied port falls back to the previous one with port restored; and a port of 70000 does the same. Since _start returns silently while isRunning is true, each test has to wait for the worker to finish after _stop before starting again.

@@ -2,7 +2,8 @@
  * Serves a line-based TCP command protocol on port 908 of the configured IPv4 address. Clients ask
  * about transaction files in g.appPathTxs and user id files in g.appPathUsers, and can read or
  * delete them. The constructor settles the address (picking one when none is configured) and
- * starts the listener. _start then runs bw_DoWork on a BackgroundWorker, which accepts one
+ * starts the listener. _start moves the listener if the configured address or port has changed
+ * since, and then runs bw_DoWork on a BackgroundWorker, which accepts one
  * connection at a time. It reads a single request of the form "command|argument", dispatches on
  * the first field, replies with text ending in g.eot and closes the socket. txGetList fills the
  * shared txFiles list that txget indexes into, so a client must ask for the list or status before
@@ -45,8 +46,9 @@
         public string rcv = "";
         public string snd = "";
         /// <summary>
-        /// Read when the endpoint is built in the constructor, so changing it afterwards alters
-        /// only the log and status texts, not the bound port.
+        /// Read when the endpoint is built in the constructor and again on every _start. A change
+        /// made while the listener runs alters only the log and status texts until the next start.
+        /// It is set back to the bound port when the new endpoint cannot be used.
         /// </summary>
         public int port = 908;
         /// <summary>
@@ -176,6 +178,7 @@
             try
             {
                 cmd = "";
+                listenerRebind();
                 // Starting the listener again lets it accept connections once more after _stop has
                 // stopped it.
                 tcpListener.Start();
@@ -195,6 +198,8 @@
                 // Replaces the psx reference received in the constructor with a fresh load from
                 // g.appPath, so later changes to the caller's object are no longer seen here.
                 psx = new ccPrefSLPXi(g.appPath);
+                // The fresh preferences may name another address than the one bound so far.
+                listenerRebind();
                 cmd = "";
                 tcpListener.Start();
                 bw.RunWorkerAsync();
@@ -236,6 +241,45 @@
             infoSend = ("Stopped Listener");
         }
 
+        /// <summary>
+        /// Moves the listener to the address in psx and the current port when they differ from the
+        /// endpoint in use; otherwise nothing is touched. If the new endpoint is invalid or cannot
+        /// be bound, the error is logged and the previous listener is kept. It may be stopped by
+        /// then, so the caller has to start tcpListener afterwards in any case.
+        /// </summary>
+        private void listenerRebind()
+        {
+            try
+            {
+                // Without a complete network setting the address in use is kept, because the one
+                // picked by the constructor may never have been saved.
+                IPAddress ipa = ipe.Address;
+                if (psx.netMac != "" && psx.netIPAddress != "")
+                {
+                    ipa = IPAddress.Parse(psx.netIPAddress);
+                }
+                IPEndPoint ipeNew = new IPEndPoint(ipa, port);
+                if (ipeNew.Equals(ipe)) { return; }
+                TcpListener tcpNew = new TcpListener(ipeNew);
+                // The old listener is closed first, since a wildcard address and a specific one
+                // can clash on the same port.
+                tcpListener.Stop();
+                tcpNew.Start();
+                // Assigned only after a successful start, so a failure leaves the old pair.
+                tcpListener = tcpNew;
+                ipe = ipeNew;
+            }
+            catch (Exception ex)
+            {
+                g.logErr(ex, "ccIPClientPro:listenerRebind");
+                port = ipe.Port;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the preferences from disk. A changed network address is used from the next
+        /// _start on; a running listener stays where it is.
+        /// </summary>
         public void _setPrefs()
         {
             psx = new ccPrefSLPXi(g.appPath);
